Selecting several shapes on a graph means holding Shift and clicking each one, which is tedious once there are more than a few. Pressing the left button on empty space and dragging should open a visible rectangle, and on release every clickable shape lying fully inside it should join the selection, with one SelectionChanged for the lot. Holding Shift keeps the existing selection; such a drag from empty space must no longer move the selected group. Escape abandons the rectangle. A plain click must behave as it does now, and the rectangle must never appear on a printed page.

The graph has one mouse gesture for building a selection: the left press hit-tests the shapes and toggles a single one. The panel is wired for press and move but has no handler for release, so the form has no notion of a drag that ends somewhere. Selecting ten circles takes ten clicks, nine of them with Shift held, and one slip without Shift starts the whole thing over.

A drag that begins on empty space is effectively unused today. The move handler only goes on when something is selected, so after an ordinary press on nothing the drag has no effect. With Shift held the old selection survives the press, and since dragging turns into move requests, the group probably gets pulled towards a cursor that never touched it. Giving that drag to a selection rectangle fills the gap and removes the surprise.

The press handler therefore has to know whether its backwards walk over the list found anything. I note that in a local when a shape is hit, and only if it stays false do I record the start point and mark the rectangle as active. The mark is reset near the top of the left-button branch, because the handler can leave early when an already selected shape is pressed, and that drag has to stay a group move.

The move handler then asks about the rectangle first. While it is active, the drag only updates the far corner and returns, so no move request goes out. If a move arrives without the left button down, the release was lost, for instance to a dialog opened from a SelectionChanged handler, and the rectangle is dropped instead of trailing the cursor.

I keep both corners in panel pixels rather than unit coordinates. The rectangle is then drawn exactly under the cursor, and telling a click from a drag is integer arithmetic. The corners must be more than three pixels apart in x or in y before anything is drawn or selected. A press at (100,50) released at (103,52) stays a click, while a release at (104,50) counts as a drag.

The conversion to unit coordinates happens once, on release, and it divides by the panel's client size rather than DrawAreaWidth and DrawAreaHeight. Those return the outer size including the 3D border, while painting scales to the clip bounds. Take an outer width of 400 and a client width of 396, with a circle whose right edge is at 0.99. It is painted at about pixel 392, so a rectangle ending at 393 visibly encloses it. Dividing by 400 gives 0.9825 and misses it; dividing by 396 gives about 0.992 and includes it. I leave the click mapping alone and adjust the comment on the draw area so that it no longer speaks for all mouse input.

Which shapes can be picked should match which can be clicked. The base class answers false to IsHit, so I add a sibling question about lying inside a rectangle that also answers false, and only Circle overrides it. Lines, boxes, dots and labels stay out of the selection, which matters because SelectionMove handlers probably expect the kind of object they receive today. The cost is that dragging over a display without circles shows a rectangle that picks nothing, and I accept that.

For the circle I compare X plus or minus Radius and Y plus or minus Radius with the rectangle's sides. The radius is scaled by width and height separately, so that unit square is exactly the bounding box of the drawn ellipse, whatever the panel's proportions. I choose full enclosure over mere overlap because on a crowded graph it is easier to exclude a neighbour.

Here is a worked case on a client area of 400 by 200, dragging from (40,60) to (200,140). The rectangle spans 0.1 to 0.5 in x and 0.3 to 0.7 in y. Circles of radius 0.05 centred at (0.2,0.4) and (0.4,0.6) are enclosed; one at (0.5,0.5) reaches 0.55 and is not. At present the same drag ends with none of them selected. With the rectangle, the first two are selected in paint order when the button comes up. Dragging from the opposite corner gives the same answer, because the corners are sorted first.

On release I collect the enclosed shapes that are not already selected and pass them to the array form of Select, which raises SelectionChanged once after its loop. Leaving out the shapes already selected keeps a Shift drag from reordering them, and if nothing new is enclosed the release raises no event at all. The press keeps its own notifications, so a listener sees the selection emptied first and then filled.

Drawing goes into the panel's paint handler, after DoPage, and not into DoPage. The printed page goes through the same page routine, so a rectangle drawn there could reach the printer, and a derived form replacing that routine would lose it. For redraws I invalidate the whole panel and not just the strip that changed, since shapes scale themselves to the clip bounds and a partial region would squeeze them into it. A reversible frame painted directly on the screen would avoid those repaints, but any repaint in mid-drag would leave remnants behind.

Escape needs some care. If it simply ended the rectangle, the button would still be down, and with a Shift-kept selection the next move would fall through to the group move. So Escape marks the rectangle as abandoned while the drag stays claimed until release: nothing is drawn, nothing is picked and nothing moves. I take the key in ProcessCmdKey, which works wherever the focus is inside the form, and I mask off the modifiers because Shift may be held. It does not bring back a selection that the press has already cleared. Outside such a drag the key goes to the base class untouched.

AutoUpdate keeps its meaning. With it off, the rectangle is not repainted as it is dragged, but the release still selects, just as a click changes the selection without a redraw. I request the repaint before calling Select, so an exception from a subscriber, swallowed in the handler like the others here, cannot leave a stale outline on the panel.

Tests should pin down the enclosure rule, including a circle that exactly touches a side (inside) and one that crosses it (outside), and the same result from all four drag directions. They should also check that a drag enclosing two new circles raises one event on release, that a Shift drag from empty space makes no SelectionMove call even after Escape, and that a release within three pixels selects nothing. A press on a selected circle followed by a drag must still reach SelectionMove.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of shapes in unit coordinates (0 to 1, y upward) and paints them onto a
  * panel by scaling them to the panel's visible clip bounds; the same painting routine draws the
  * printed page. A left click hit-tests the shapes from topmost down and toggles one into a
- * selection list, raising SelectionChanged. Dragging and the mouse wheel turn into move, resize or
+ * selection list, raising SelectionChanged. A left drag that starts on empty space opens a
+ * rectangle and selects the clickable shapes lying fully inside it when the button is released.
+ * Dragging from a shape and the mouse wheel turn into move, resize or
  * rotate requests that go to caller-supplied delegates and are retried with smaller steps when
  * refused. AddWaveForm fills the list with an oscilloscope-style grid, sample dots and text
  * labels. AutoUpdate decides whether each change triggers a redraw.
@@ -51,6 +53,28 @@
 		/// Backing field for SelectionChanged, null while nobody subscribes.
 		/// </summary>
 		private EventHandler m_selectionChanged;
+
+		/// <summary>
+		/// The corners of the selection rectangle must be more than this many pixels apart in x or
+		/// in y; anything smaller is treated as a plain click.
+		/// </summary>
+		private const int m_bandThreshold = 3;
+		/// <summary>
+		/// True from a left press on empty space until the button is released; while it is set,
+		/// mouse moves belong to the selection rectangle and move no objects.
+		/// </summary>
+		private bool m_bandActive = false;
+		/// <summary>
+		/// Set by Escape. The drag stays claimed until the release, so that the rest of it does
+		/// not turn into a move of the selection, but nothing is drawn or selected any more.
+		/// </summary>
+		private bool m_bandAbandoned = false;
+		/// <summary>
+		/// Corners of the selection rectangle in client pixels of the main panel, y downward.
+		/// m_bandStart is where the button went down, m_bandEnd follows the cursor.
+		/// </summary>
+		private System.Drawing.Point m_bandStart;
+		private System.Drawing.Point m_bandEnd;
 
 		/// <summary>
 		/// If a delegate is left null, dragging or wheeling changes no objects but still refreshes.
@@ -123,6 +147,7 @@
 			this.m_panelMain.TabIndex = 1;
 			this.m_panelMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
 			this.m_panelMain.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
+			this.m_panelMain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
 			this.m_panelMain.Paint += new System.Windows.Forms.PaintEventHandler(this.OnMainPanelPaint);
 			// 
 			// VFGraph
@@ -283,6 +308,9 @@
 				bool selectionHasChanged = false;
 				if (e.Button == MouseButtons.Left)
 				{
+					// A rectangle whose release was never delivered must not survive into this drag.
+					m_bandActive = false;
+					bool objectHit = false;
 					bool addToSelection = false;
 					if ( (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
 						addToSelection = true;
@@ -315,6 +343,7 @@
 						GraphicObject obj = (GraphicObject)m_graphicObjectList[ii];
 						if (obj.IsHit(cursorX,cursorY,uncertainty))
 						{
+							objectHit = true;
 							if (obj.Selected)
 							{
 								obj.Selected = false;
@@ -330,6 +359,16 @@
 						}
 					}	
 					
+					// A press on empty space may be the start of a selection rectangle. Nothing is
+					// shown until the cursor has left the threshold.
+					if (!objectHit)
+					{
+						m_bandStart = new System.Drawing.Point(e.X,e.Y);
+						m_bandEnd = m_bandStart;
+						m_bandAbandoned = false;
+						m_bandActive = true;
+					}
+
 					if (selectionHasChanged)
 					{
 						EventHandler h = m_selectionChanged;
@@ -350,6 +389,14 @@
 		{
 			try
 			{
+				// The drag started on empty space, so it belongs to the selection rectangle even
+				// when Shift has kept some objects selected.
+				if (m_bandActive)
+				{
+					TrackBand(e);
+					return;
+				}
+
 				double cursorX = (double)e.X / Math.Max(DrawAreaWidth,1);
 				double cursorY = 1.0 - (double)e.Y / Math.Max(DrawAreaHeight,1);
 				if (m_selection.Count > 0)
@@ -403,6 +450,111 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Ends a selection rectangle. Drags that started on an object need nothing here, because
+		/// OnMouseMove has already carried them out.
+		/// </summary>
+		private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			try
+			{
+				if (!m_bandActive || e.Button != MouseButtons.Left)
+					return;
+
+				m_bandEnd = new System.Drawing.Point(e.X,e.Y);
+				// BandIsOpen is false once m_bandActive is reset, so it is read first.
+				bool open = BandIsOpen;
+				m_bandActive = false;
+
+				// Requested before Select, so an exception from a SelectionChanged handler cannot
+				// leave the outline on the panel.
+				if (AutoUpdate)
+					m_panelMain.Invalidate();
+				if (open)
+					SelectBand();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// True while there is a selection rectangle to draw or to select with: not abandoned and
+		/// larger than the threshold in at least one direction.
+		/// </summary>
+		private bool BandIsOpen
+		{
+			get
+			{
+				if (!m_bandActive || m_bandAbandoned)
+					return false;
+				return (Math.Abs(m_bandEnd.X - m_bandStart.X) > m_bandThreshold)
+					|| (Math.Abs(m_bandEnd.Y - m_bandStart.Y) > m_bandThreshold);
+			}
+		}
+
+		/// <summary>
+		/// Moves the free corner to the cursor. A move without the left button means the release
+		/// was lost, for example to a dialog, and drops the rectangle.
+		/// </summary>
+		private void TrackBand(System.Windows.Forms.MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+				m_bandEnd = new System.Drawing.Point(e.X,e.Y);
+			else
+				m_bandActive = false;
+
+			// The whole panel is invalidated, not just the rectangle: the shapes scale themselves
+			// to the clip bounds, so a partial repaint would draw them squeezed into that part.
+			if (AutoUpdate)
+				m_panelMain.Invalidate();
+		}
+
+		/// <summary>
+		/// Adds all objects fully inside the rectangle to the selection, in paint order.
+		/// SelectionChanged is raised once, and only if there is something new to add.
+		/// </summary>
+		private void SelectBand()
+		{
+			// The shapes are painted relative to the client area, so the corners are divided by
+			// the client size and not by DrawAreaWidth and DrawAreaHeight, which include the
+			// border. On a 400x200 client area (40,60) to (200,140) gives x 0.1 to 0.5 and
+			// y 0.3 to 0.7.
+			double width = Math.Max(m_panelMain.ClientSize.Width,1);
+			double height = Math.Max(m_panelMain.ClientSize.Height,1);
+			double left = Math.Min(m_bandStart.X,m_bandEnd.X) / width;
+			double right = Math.Max(m_bandStart.X,m_bandEnd.X) / width;
+			double bottom = 1.0 - Math.Max(m_bandStart.Y,m_bandEnd.Y) / height;
+			double top = 1.0 - Math.Min(m_bandStart.Y,m_bandEnd.Y) / height;
+
+			System.Collections.ArrayList enclosed = new System.Collections.ArrayList();
+			foreach (GraphicObject graphicObject in m_graphicObjectList)
+			{
+				// Objects that are selected already keep their place in the selection order.
+				if (graphicObject.IsInside(left,bottom,right,top) && !m_selection.Contains(graphicObject))
+					enclosed.Add(graphicObject);
+			}
+
+			if (enclosed.Count > 0)
+				Select((GraphicObject[])enclosed.ToArray(typeof(GraphicObject)));
+		}
+
+		/// <summary>
+		/// Escape abandons an active selection rectangle and leaves the selection as the press left
+		/// it. The modifiers are masked off because Shift may be held during the drag.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (m_bandActive && (keyData & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.Escape)
+			{
+				m_bandAbandoned = true;
+				if (AutoUpdate)
+					m_panelMain.Invalidate();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void OnMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -523,9 +675,9 @@
 		}
 
 		/// <summary>
-		/// Every base member does nothing and IsHit returns false, so only subclasses that override
-		/// IsHit can be clicked; among the shown shapes only Circle overrides hit-testing, moving
-		/// and resizing.
+		/// Every base member does nothing and IsHit and IsInside return false, so only subclasses
+		/// that override them can be clicked or picked with the selection rectangle; among the
+		/// shown shapes only Circle overrides these tests, moving and resizing.
 		/// </summary>
 		public class GraphicObject
 		{
@@ -552,6 +704,16 @@
 			}
 
 			public virtual bool IsHit(double x, double y, double uncertainty)
+			{
+				return false;
+			}
+
+			/// <summary>
+			/// Tells whether the object lies fully inside a rectangle given in unit coordinates,
+			/// y upward, with left not above right and bottom not above top. A subclass that
+			/// overrides IsHit should override this as well.
+			/// </summary>
+			public virtual bool IsInside(double left, double bottom, double right, double top)
 			{
 				return false;
 			}
@@ -898,6 +1060,17 @@
 						result = true;
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// The radius is scaled by width and by height separately, so the drawn ellipse exactly
+			/// fills X±Radius and Y±Radius in unit coordinates on a panel of any proportions.
+			/// Touching a side of the rectangle still counts as inside.
+			/// </summary>
+			public override bool IsInside(double left, double bottom, double right, double top)
+			{
+				return (X - Radius >= left) && (X + Radius <= right)
+					&& (Y - Radius >= bottom) && (Y + Radius <= top);
 			}
 
 			public override void Move(double xDelta, double yDelta)
@@ -1032,9 +1205,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Outlines the open selection rectangle. The corners are client pixels already, so unlike
+		/// the shapes it needs no scaling and follows the cursor exactly.
+		/// </summary>
+		private void DrawBand(Graphics graphics)
+		{
+			if (!BandIsOpen)
+				return;
+
+			try
+			{
+				int x = Math.Min(m_bandStart.X,m_bandEnd.X);
+				int y = Math.Min(m_bandStart.Y,m_bandEnd.Y);
+				int w = Math.Abs(m_bandEnd.X - m_bandStart.X);
+				int h = Math.Abs(m_bandEnd.Y - m_bandStart.Y);
+				using (Pen pen = new Pen(Color.DimGray))
+				{
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					graphics.DrawRectangle(pen,x,y,w,h);
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		private void OnMainPanelPaint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			DoPage(e.Graphics);
+			// Drawn here and not in DoPage, which also produces the printed page.
+			DrawBand(e.Graphics);
 		}
 
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -1378,7 +1579,8 @@
 
 		/// <summary>
 		/// The panel's outer size includes its 3D border, while painting scales to the clip bounds,
-		/// so the mouse mapping and the painted mapping can differ by about the border width.
+		/// so the mapping of clicks and object drags can differ from the painted mapping by about
+		/// the border width. The selection rectangle is mapped with the client size instead.
 		/// </summary>
 		public int DrawAreaWidth
 		{
